When a feed is received on both the A and B streams, most market data is lost. The first message is delivered twice, once per stream, and the messages after it are then thrown away. Gaps are never reported either, because the missed-data event cannot fire. Each message should reach subscribers once, whichever stream brings it first. A jump in ids should deliver the new message and raise the missed-data event. Numbering that starts again at 1 should count as one new sequence, with its snapshot signalled once. Joining mid-sequence should still skip the first message seen.

Check is meant to merge two redundant streams into one, but its first test defeats that. Once AID and BID are both non-zero it removes the cache entry and returns, and drop is still true at that point. With two live streams, both slots are filled almost at once, so the normal state of the feed is treated as a reason to discard the message and forget everything.

In lockstep, A1 fits the empty A slot and is kept. B1 then fails against slot A, which expects 2, fits the empty B slot and is kept as well, so id 1 is delivered twice and marked awaited twice. A2 finds 1 and 1 in the slots, so the entry is removed and the message dropped, and RegisterMsgId then builds a new entry holding only AID 2. B2 matches neither 3 nor 1 and is dropped. From there A3 and B3 go the same way, and nothing after id 1 gets through.

The same early return makes the gap branch unreachable. It asks for both slots to be above 1, yet any such pair is also non-zero and has already left the method. That is the only place that sets missed, so OnDataMissing is never called, even though the comment there says a packet that is ahead of time should be taken.

Simply deleting the early return is not enough. The gap branch would then run for every message once both slots pass 1, flagging ordinary traffic as missing and letting both copies through. The slots describe what each stream sent last, while the question is what has already been delivered from either one. I therefore want one more value per key, LastId, and I compare every arrival with that.

Taking the larger of AID and BID instead of a separate value looks cheaper, but it breaks when numbering starts over. If both streams stand at 500 and A begins again at 1, the maximum is still 500 because of B, so A2 looks old and is dropped. LastId can be put back to 0 when a new sequence opens, while the slots keep recording what each stream really sent.

A restart also needs care because id 1 arrives twice, once per stream, and only the first opens the sequence. LaggingStream records which stream has not followed yet. If a stream that is not lagging sends 1, a sequence begins and the other stream becomes the lagging one. If the lagging stream sends 1, it has caught up, and its 1 is an ordinary second copy that fails the comparison with LastId.

While a stream lags, it may still be finishing the old sequence. With B at 499 and A already restarted, B500 must not be mistaken for a huge jump in the new numbering. The slot helps here: an id at or above the stream's own previous one is a leftover and is dropped. An id below it means the stream has restarted and probably lost its 1, so it rejoins. A stream with an empty slot has no history to judge by and is let in straight away.

Replaying the first example with the new lines, A1 opens the sequence, is kept and awaited, and sets LastId to 1. B1 clears the lag and is dropped because 1 is not above 1. A2 is kept and B2 dropped; if B3 then arrives ahead of A3, B3 is kept and A3 dropped. Each id goes out once, and which stream wins can change from message to message.

For a gap, suppose LastId is 5 and A7 arrives with neither stream lagging. With only A recorded, the present lines drop it without a word, since slot A expects 6 and slot B expects 1. The new lines keep it, set missed because 7 is above 6, and move LastId to 7. If B6 turns up later it is dropped, so the report of missing data stays true. Holding A7 back to wait for B6 would need a buffer and a timeout, which is a larger decision than this repair, and the existing comment already favours taking the early packet.

Joining in the middle keeps its current result. If the first id ever seen for a key is 37, today it is dropped and 38 on the same stream is accepted. I keep that by letting the first id only set LastId, without reporting a gap, because nothing was expected yet. One consequence I accept is that a stream repeating its own 1 while it is not lagging opens a new sequence; the numbers alone cannot tell that apart from a one-message sequence sent again, and delivering it is the safer reading.

The state now has to survive from one call to the next, so Check must put the entry into the cache itself instead of working on a throwaway object. RegisterMsgId can then read the entry directly and only write the slot. Both run inside the same lock, in that order, so the entry is always there. Treating every non-zero stream as B follows the rule RegisterMsgId already applies. The comments about removing entries and about judging by the last written slot stop being true and need rewording.

Tests should pin down the lockstep case, with each id delivered once and one awaited mark, and also the case where B leads. They should cover a jump from 5 to 7 followed by a late 6, a restart from 500 with the other stream still sending its last ids, and a restart in which one stream loses its 1. A single stream that joins at 37 should still deliver 38 onward with no missed signal. Subscribers will start to see the missed-data event for the first time, so it is worth checking that whatever handles it copes with being called.

@@ -3,8 +3,8 @@
  * the FixFastMmvb decoder with a StockListener whose arrivals go to OnNewFixMessageArrived. It
  * also builds a FixConnector whose execution, cancel and session-status callbacks are passed on as
  * this class's own events. Start then begins receiving market data. Each arriving message is keyed
- * by channel and feed, checked under a static lock against the last id recorded for its stream (0
- * for A, other values for B), and, if kept, parsed by the objectizer for its FIX message type and
+ * by channel and feed, checked under a static lock against what its two streams (0 for A, other
+ * values for B) have delivered, and, if kept, parsed by the objectizer for its FIX message type and
  * raised through OnObjectReceived. The order methods only delegate to the connector, so Initiate
  * must run before them.
  */
@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Holds, per channel_feed key, the last message id recorded for each of the A and B
-        /// streams. Check can remove an entry and RegisterMsgId re-creates it.
+        /// streams and the last id delivered from either. Check adds an entry on first use.
         /// </summary>
         private Dictionary<string, StreamMessages> _cache;
         /// <summary>
@@ -133,6 +133,17 @@
                     _bId = value;
                 }
             }
+
+            /// <summary>
+            /// Highest id taken from either stream in the current sequence, 0 if there is none.
+            /// </summary>
+            public ulong LastId { get; set; }
+
+            /// <summary>
+            /// The stream (0 for A, 1 for B) that has not yet followed the other one into the
+            /// current sequence, or null when neither is behind.
+            /// </summary>
+            public int? LaggingStream { get; set; }
         }
 
         /// <summary>
@@ -232,8 +243,8 @@
             if (missed)
                 OnDataMissing(channel, feed);
 
-            // A dropped message has still written its id into the slot above, so the next message
-            // is judged against that id.
+            // A dropped message is usually the second copy of one that the other stream has
+            // already delivered.
             if (!drop)
             {
                 IObjectizer objectizer = null;
@@ -259,18 +270,13 @@
         }
 
         /// <summary>
-        /// Creates the entry on first use, then overwrites the slot for the stream. Stream 0 writes
+        /// Overwrites the slot for the stream in the entry that Check has added. Stream 0 writes
         /// AID and any other value writes BID. Ids are stored as given, with no check that they
         /// increase.
         /// </summary>
         private void RegisterMsgId(ulong msgId, string key, int stream)
         {
-            StreamMessages messages = null;
-            if (_cache.TryGetValue(key, out messages) == false)
-            {
-                messages = new StreamMessages();
-                _cache.Add(key, messages);
-            }
+            StreamMessages messages = _cache[key];
             if (stream == 0)
             {
                 messages.AID = msgId;
@@ -301,19 +307,36 @@
             drop = true;
             missed = false;
             StreamMessages messages;
-            // This fresh object is not added to the cache. RegisterMsgId adds the entry afterward.
+            // The entry is added here because the state changed below must outlive this call.
             if (!_cache.TryGetValue(key, out messages))
+            {
                 messages = new StreamMessages();
-
-            //If this is the second of A and B just shut down 
-            if (messages.AID != 0 && messages.BID != 0)
-            {
-                _cache.Remove(key);
-                return;
-            }
-
-            //If this is neither start seq of A nor B means a packet ahead of time coming. We take it.
-            if (messages.AID > 1 && messages.BID > 1)
+                _cache.Add(key, messages);
+            }
+
+            int current = stream == 0 ? 0 : 1;
+            ulong previousId = current == 0 ? messages.AID : messages.BID;
+            if (messages.LaggingStream == current)
+            {
+                // Ids that do not step back still belong to the sequence the other stream has left.
+                if (msgId != 1 && previousId != 0 && msgId >= previousId)
+                    return;
+                messages.LaggingStream = null;
+            }
+            else if (msgId == 1)
+            {
+                // This stream starts over before the other one, so a new sequence begins.
+                messages.LastId = 0;
+                messages.LaggingStream = 1 - current;
+            }
+
+            if (messages.LastId == 0 && msgId != 1)
+            {
+                // Joined in mid-sequence. The first id only sets the position.
+                messages.LastId = msgId;
+            }
+            //An id that was already delivered is the second of A and B. A packet ahead of time is taken.
+            else if (msgId > messages.LastId)
             {
                 drop = false;
                 if (msgId == 1)
@@ -322,44 +345,10 @@
                 }
                 else
                 {
-                    missed = true;
-                }
-            }
-            else
-            {
-                // Tries slot A, then slot B, and stops at the first slot whose next expected id
-                // (the recorded id plus one, so 1 for an empty slot) equals msgId. The message is
-                // kept only if that slot belongs to its own stream. For example, with AID 5, a
-                // stream 0 message with id 6 is kept. With both slots at 0, a stream 1 message
-                // with id 1 matches slot A first and is dropped.
-                for (int i = 0; i < 2; i++)
-                {
-                    ulong id;
-                    if (i == 0)
-                    {
-                        id = messages.AID;
-                    }
-                    else
-                    {
-                        id = messages.BID;
-                    }
-
-                    if ((msgId == 1 && id == 0) || msgId == id + 1)
-                    {
-                        if ((stream == 0 && i == 0) || (stream == 1 && i == 1))
-                        {
-                            drop = false;
-                            // An id of 1 marks the message as awaited, and the caller then raises
-                            // the snapshot event.
-                            if (msgId == 1)
-                            {
-                                awaited = true;
-                            }
-
-                        }
-                        break;
-                    }
-                }
+                    // Skipped ids stay missed, even if the other stream brings them later.
+                    missed = msgId > messages.LastId + 1;
+                }
+                messages.LastId = msgId;
             }
         }
 
